The batch layout of the work results form always shows the three extra grid columns read from Stream Results.Table #5, #6 and #7, even when the table does not have that many columns. A batch result with only one or two of them leaves empty columns under blank headers. The view model should tell the form, for each of those three columns, whether it is present, judged by the id of the matching table child. This should follow the data on every update, so columns appear or disappear when results are recalculated, without flooding the form with change notifications.

Today MMWork_Result_Work_ViewModel picks between two layouts. On the first update OnUpdateData reads the id of Table.#5 through ExpandDataPathAndGet and CxsConverter.ValueToString. If that string is null or empty it sets RegularVisibility to Visible and BatchVisibility to Collapsed. Otherwise it does the reverse. Later updates leave that choice alone, as the comment in the method says. The regular grid uses grdWork_GridData_ItemTemplate. The batch grid uses grdWork_GridData2_ItemTemplate, which reads the same columns as the first template plus #5, #6 and #7 through MMTextBox3_var1, MMTextBox4_var1 and MMTextBox5_var1.

The gap is that the batch decision is all or nothing. Once #5 has an id, the view model says nothing more about #6 and #7, so the batch grid shows all three extra columns whatever the table holds. The headers come from label3, label4 and label5, which read the ids of #5 to #7. When #7 has no id, label5 converts to an empty or null string, and the form shows a column with no heading and presumably no values. The view model already holds everything needed to tell whether a column exists. It just never exposes that.

I want three new visibility properties on the view model, Column5Visibility, Column6Visibility and Column7Visibility. They are built the same way as the two that are already there: a private field that starts Collapsed, and a public property whose setter stores the value and calls OnPropertyChanged with the property name. Keeping the same pattern means the form can bind the batch grid columns exactly the way it binds the layout visibilities. The setters also behave like the existing ones, raising PropertyChanged on every assignment.

I thought about skipping a property for #5, since the batch layout is only chosen when #5 has an id. But the layout is fixed after the first update, while the table can change on later updates. If #5 loses its id after a recalculation, the batch grid stays up and its #5 column should be able to go away like the other two. With all three treated the same way, the rule is easy to state: each extra batch column is visible exactly when its table child has an id.

The test "does this child have an id" now happens in four places, so I pull it into a private helper, HasTableColumnId. It takes the child segment, such as "#5", adds it to "@main.Stream Results.Table.", and returns true when the converted id is neither null nor empty. I write it with String.IsNullOrEmpty just as the current code does, so I make no guess about whether ValueToString gives null or an empty string for a missing id. The existing layout test in OnUpdateData becomes !HasTableColumnId("#5"). That is the same expression, so the layout choice does not change, and the comments above it stay true. A second small static helper, VisibleWhen, turns a bool into Visible or Collapsed, which keeps the update code short.

The bigger choice is when to work out the column visibilities. The layout is fixed on purpose at the initial update, and I could do the columns inside the same IsInitialUpdate block. I decide against that. The task is for columns to follow recalculated results, and showing or hiding a column inside a grid that stays up is cheap and does not move the layout around the way swapping layouts would. So the column work goes after the IsInitialUpdate block and runs on every update, still before base.OnUpdateData, so that any bindings refreshed by the base class see values that are already up to date.

Running it on every update creates a side problem. The setters raise PropertyChanged on every assignment even when nothing changed. If I assigned all three properties on every update, each update would send three change notifications for nothing and probably make the grid redo its column layout. So the update code works out each new value, compares it with the current property, and assigns only when the two differ. I leave the setters alone so they still match RegularVisibility and BatchVisibility.

Take a first example where the ids of #5 and #6 are non-empty and #7 has no id. Today the first update sets BatchVisibility to Visible and RegularVisibility to Collapsed. All three extra columns show, and the #7 column sits under an empty label5. With the new code the layout is chosen the same way. Column5Visibility and Column6Visibility each change once from Collapsed to Visible, and Column7Visibility stays Collapsed without being assigned, so no notification is raised for it.

In a second example, a later update brings back a table where #7 now has an id. Today nothing happens at all, because the IsInitialUpdate block is skipped. With the new code the layout still stays batch. Column7Visibility moves to Visible, which raises one PropertyChanged for Column7Visibility, and the other two properties are left as they were. If another update follows with the same ids, no visibility property is assigned at all.

In the regular layout the new properties still follow the ids. Usually #5 has no id there, so Column5Visibility stays Collapsed. If #6 or #7 did have ids, their properties could become Visible. This does no harm, because the whole batch grid sits under BatchVisibility, which is Collapsed, so column visibility inside it cannot show anything. I prefer that to a second rule that ties column visibility to the layout, since it keeps each property's meaning simple.

Several comments have to be corrected. The summary on grdWork_GridData2_ItemTemplate should say that the #5, #6 and #7 columns follow the new properties. The comment "Both visibilities start collapsed" becomes wrong once there are five visibilities, so it should say that all of them start collapsed and that the layout ones wait for the first OnUpdateData. The summary on OnUpdateData should mention the column step. The comment before base.OnUpdateData should say that it runs after the layout choice and the column visibilities.

Nothing that existing code depends on changes. The registered property names, the data paths, the two grid vector properties, RegularVisibility and BatchVisibility keep their names and behaviour. The code-behind still sets ViewModelType to this class. The only differences a caller can notice are three new public properties and the PropertyChanged notifications they raise when a column's presence changes. The columns will only react once the form's batch grid binds its #5, #6 and #7 columns to these properties. That probably still has to be done in the form markup, and until then the properties have no visible effect.

A test should build the view model against a table where #6 has no id. It should check that after the initial update BatchVisibility is Visible, Column5Visibility is Visible and Column6Visibility is Collapsed. It should then run a second update with #6 given an id and check that only Column6Visibility changes, with a single PropertyChanged. Finally it should run a third update with the same data and check that no notification is raised for any of the three column properties. A separate case with no id on #5 should confirm that RegularVisibility is still chosen exactly as before.

@@ -115,6 +115,8 @@
   
     /// <summary>
     /// Row template for the second grid: the same columns as the first template plus #5, #6 and #7.
+    /// Each of those three columns is shown or hidden through Column5Visibility, Column6Visibility
+    /// and Column7Visibility on the owning view model.
     /// </summary>
     public class grdWork_GridData2_ItemTemplate : MMViewModel
     {
@@ -142,8 +144,8 @@
     public object grdWork_GridData2 {get {return GetValue(grdWork_GridData2_Property);}}
     
 	/// <summary>
-	/// Both visibilities start collapsed, so neither layout shows until the first OnUpdateData
-	/// picks one.
+	/// All visibilities start collapsed, so neither layout shows until the first OnUpdateData
+	/// picks one, and no extra batch column shows until an update finds its id.
 	/// </summary>
 	private System.Windows.Visibility _RegularVisibility = System.Windows.Visibility.Collapsed;
     /// <summary>
@@ -156,9 +158,31 @@
     private System.Windows.Visibility _BatchVisibility = System.Windows.Visibility.Collapsed;
     public System.Windows.Visibility BatchVisibility { get { return this._BatchVisibility; } set { this._BatchVisibility = value; this.OnPropertyChanged("BatchVisibility"); } }
 
-    
-    /// <summary>
-    /// Chooses the layout from the id of column #5, then hands over to the base class update.
+    /// <summary>
+    /// Visibility of the batch grid column bound to Table.#5 (MMTextBox3_var1). Follows the id of
+    /// that table child on every update.
+    /// </summary>
+    private System.Windows.Visibility _Column5Visibility = System.Windows.Visibility.Collapsed;
+    public System.Windows.Visibility Column5Visibility { get { return this._Column5Visibility; } set { this._Column5Visibility = value; this.OnPropertyChanged("Column5Visibility"); } }
+
+    /// <summary>
+    /// Visibility of the batch grid column bound to Table.#6 (MMTextBox4_var1). Follows the id of
+    /// that table child on every update.
+    /// </summary>
+    private System.Windows.Visibility _Column6Visibility = System.Windows.Visibility.Collapsed;
+    public System.Windows.Visibility Column6Visibility { get { return this._Column6Visibility; } set { this._Column6Visibility = value; this.OnPropertyChanged("Column6Visibility"); } }
+
+    /// <summary>
+    /// Visibility of the batch grid column bound to Table.#7 (MMTextBox5_var1). Follows the id of
+    /// that table child on every update.
+    /// </summary>
+    private System.Windows.Visibility _Column7Visibility = System.Windows.Visibility.Collapsed;
+    public System.Windows.Visibility Column7Visibility { get { return this._Column7Visibility; } set { this._Column7Visibility = value; this.OnPropertyChanged("Column7Visibility"); } }
+
+    
+    /// <summary>
+    /// Chooses the layout from the id of column #5, sets the visibility of the extra batch columns
+    /// from the ids of #5, #6 and #7, then hands over to the base class update.
     /// </summary>
     protected override void OnUpdateData()
     {
@@ -168,7 +192,7 @@
 		{
 			// An id that converts to null or an empty string selects the regular layout; any other
 			// id selects the batch layout.
-			if (String.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Stream Results.Table.#5", "id"))))
+			if (!HasTableColumnId("#5"))
 			{
 				this.RegularVisibility = System.Windows.Visibility.Visible;
 				this.BatchVisibility= System.Windows.Visibility.Collapsed;
@@ -179,8 +203,40 @@
 				this.BatchVisibility = System.Windows.Visibility.Visible;
 			}
 		}
-        // Runs on every update, initial or not, after any layout choice has been made.
+		// The extra batch columns follow their ids on every update. The setters raise
+		// PropertyChanged on every assignment, so assign only when the visibility really changes.
+		System.Windows.Visibility column5 = VisibleWhen(HasTableColumnId("#5"));
+		if (this.Column5Visibility != column5)
+		{
+			this.Column5Visibility = column5;
+		}
+		System.Windows.Visibility column6 = VisibleWhen(HasTableColumnId("#6"));
+		if (this.Column6Visibility != column6)
+		{
+			this.Column6Visibility = column6;
+		}
+		System.Windows.Visibility column7 = VisibleWhen(HasTableColumnId("#7"));
+		if (this.Column7Visibility != column7)
+		{
+			this.Column7Visibility = column7;
+		}
+        // Runs on every update, initial or not, after any layout choice and the column
+        // visibilities have been set.
         base.OnUpdateData();
     }
+
+    /// <summary>
+    /// True when the given child of Stream Results.Table, such as "#5", has an id that converts to
+    /// a string that is neither null nor empty.
+    /// </summary>
+    private bool HasTableColumnId(string child)
+    {
+        return !String.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Stream Results.Table." + child, "id")));
+    }
+
+    private static System.Windows.Visibility VisibleWhen(bool condition)
+    {
+        return condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
   }
 }
